Leaving photo mode switches on base UI panels, and the float layer, even if they were already hidden when the player entered it. A panel the game had closed beforehand therefore appears on screen after the player quits. Leaving photo mode should bring back only what photo mode itself hid, including when it is entered again before being left, so the UI looks as it did before.

PictureMode puts every base-layer child that passes the name checks into m_AlwaysDisable, and adds the float layer root without any condition. Nothing looks at whether those objects are on at that moment. SetBaseUI then walks the list and calls SetActive(bShow) on each entry, so the same list that hides things on the way in turns all of them on at the way out. The earlier state of each object is lost when it is recorded, and that is the cause.

Take a base layer with two ordinary panels, one active and one already closed, and an active float root. Today the list gets three entries, and on leaving all three receive SetActive(true), so the closed panel opens. With a check on activeSelf, the list gets two entries, the closed panel is never touched, and it is still closed afterwards. I use activeSelf rather than activeInHierarchy because SetActive writes exactly that flag, and a panel under a temporarily inactive parent still has its own state to preserve.

That check alone breaks one case. If photo mode is entered twice without leaving, the second pass finds the panels already off, and the present Clear() at the start of the scan would wipe the record of them. They would then stay hidden for good. So I keep entries that are still inactive and drop only those that are destroyed or active again; an active one is picked up afresh by the scan, which also avoids duplicates. With the active panel and float root from before, a second entry keeps both records and leaving restores both.

Keeping entries means the list has to be emptied once they are restored. Otherwise a panel recorded in one session and closed by the game afterwards would still be in the list, inactive, and the next session would wrongly keep it. I do that right after SetBaseUI(bShow) when bShow is true, and not inside SetBaseUI, because that method is public and someone may use it to toggle the recorded panels back and forth during a session. I could store a flag beside each object instead, but m_AlwaysDisable is a public list of GameObject and its type is best left alone. The bubble text list needs no such care: it only changes layers and can be rebuilt on each scan. One visible consequence is that a second exit in a row no longer switches recorded panels on again, which is what I want.

A test should cover a closed panel staying closed, an active one returning, a closed float root staying closed, two entries followed by one exit, and a panel closed between two sessions. One thing still has to be checked: whether opening the photo window itself deactivates base panels before the scan runs. If it does, something else must be turning them back on, since photo mode will no longer do so.

@@ -42,8 +42,9 @@
     static public int m_OldCC;
     static public int m_nTiezhiIndex = 0;
     /// <summary>
-    /// Both lists are cleared and refilled on every PictureMode call, and the exit path reuses
-    /// whatever the last call recorded.
+    /// m_AlwaysDisable holds only objects that were active when photo mode hid them, and it is
+    /// emptied once they are shown again on exit. m_AlwaysInvisble is rebuilt each time
+    /// PictureMode scans the UI.
     /// </summary>
     static public List<GameObject> m_AlwaysDisable = new List<GameObject>();                // 一直要隐藏的东西
     static public List<GameObject> m_AlwaysInvisble = new List<GameObject>();               // 一直放屏幕之外的东西
@@ -131,11 +132,13 @@
         int nCount = trans.childCount;
 
         //清空隐藏记录
-        m_AlwaysDisable.Clear();
+        // Entries that are still inactive were hidden by an earlier call in this session, so they
+        // are kept; the scan below would no longer find them active.
+        m_AlwaysDisable.RemoveAll(obj => obj == null || obj.activeSelf);
         m_AlwaysInvisble.Clear();
 
-        // Every child that is not one of the photo-mode roots is queued for disabling. The same
-        // pass also picks up the action button and target frame roots.
+        // Every active child that is not one of the photo-mode roots is queued for disabling. The
+        // same pass also picks up the action button and target frame roots.
         for (int i = 0; i < nCount; i++)
         {
             string pName = trans.GetChild(i).name;
@@ -147,7 +150,8 @@
                 pName != TargetFrameroot &&
                 pName != ActionButtonRoot &&
                 pName != ActionEmojiRoot &&
-                pName != UipreopenRoot)
+                pName != UipreopenRoot &&
+                trans.GetChild(i).gameObject.activeSelf)
             {
                 m_AlwaysDisable.Add(trans.GetChild(i).gameObject);
             }
@@ -170,8 +174,13 @@
             return;
         }
 
-        // The whole float layer root is disabled, not its children one by one.
-        m_AlwaysDisable.Add((flayer.root as RectTransform).gameObject);
+        // The whole float layer root is disabled, not its children one by one. Like the base
+        // children, it is recorded only if it is active now.
+        GameObject floatRoot = (flayer.root as RectTransform).gameObject;
+        if (floatRoot.activeSelf)
+        {
+            m_AlwaysDisable.Add(floatRoot);
+        }
         // Bubble text is moved to the Invisible layer rather than deactivated.
         m_AlwaysInvisble.Add(GameManager.CurScene.BubbleTextMgr.gameObject);
     }
@@ -308,6 +317,12 @@
 
 		// 屏幕截图中特殊显示的一些base ui
         SetBaseUI(bShow);
+
+        if (bShow)
+        {
+            // Everything recorded is visible again, so the next session starts from an empty list.
+            m_AlwaysDisable.Clear();
+        }
     }
 
     /// <summary>
@@ -365,7 +380,8 @@
     /// <param name="bShow"></param>
     static public void SetBaseUI(bool bShow)
     {
-        // Acts on whatever PictureMode recorded last, with no check for null entries.
+        // Acts on what PictureMode recorded for the current session, with no check for null
+        // entries. After exit the list is empty and this does nothing.
         foreach (GameObject obj in m_AlwaysDisable)
         {
             obj.SetActive(bShow);
